A project configuration row can report contradictory run states: one that is already running can also say it is queued or scheduled, because the three flags are reported independently. A row should report only the furthest stage reached: running hides queued and scheduled, and queued hides scheduled. This changes what readers of those flags see, so the table no longer shows a running migration as still waiting.

InProgress, InQueue and Scheduled are three plain auto-properties, so the row hands back whatever was last assigned to each, with no relation between them. They describe successive stages of the same thing, though: a configuration waits for its time, then waits in the queue, then runs. Nothing in the model stops all three from being true at once, and the serialized row then carries all three claims to the table.

The callers already hint at the intended rule. ProjectsController tests InProgress, then InQueue, then Scheduled, and the scheduling code sets Scheduled for a Child row only when it is neither in progress nor queued. For a Parent row it copies scheduleInfo.IsScheduled with no such condition, so a running parent with a live schedule comes out as both running and scheduled. I could repeat the Child condition in the Parent branch, but that would cover one assignment only and leave InQueue overlapping with InProgress. The rule concerns how the row describes itself, so I want it in the model, where every reader gets the same answer.

I apply the precedence when the value is read, not when it is assigned. Object initializers and later assignments can come in any order, and a setter that looked at InProgress would give a different answer depending on whether InProgress was set before or after. With the assigned value kept in a backing field and the getter consulting the other flags, order stops mattering. If InProgress later goes back to false, the queued or scheduled value that was assigned shows again. The property names, types and public setters stay, so existing assignments still compile, and private fields are not picked up by Newtonsoft's default serialization.

Take a row with InProgress, InQueue and Scheduled all assigned true. Today it reads back true, true, true; afterwards it reads true, false, false. With InProgress false and the other two true, today's answer is false, true, true, and the new one is false, true, false. A row that is only scheduled still reads Scheduled as true, and a row with none of the flags set reads false throughout. ScheduleInfo keeps its value even when Scheduled is masked, because the text describes the schedule itself and I see no reason to discard it here.

Tests should pin those combinations, assign the flags in both orders, and serialize one row to confirm that the output matches the getters. One thing still has to be checked: whether any reader relies on Scheduled being true during a run, for instance to offer cancelling a repeating schedule. Such a reader would have to look at the schedule details instead. The controller's own checks probably stop at the first matching state, in which case their outcome is unaffected.

@@ -52,7 +52,17 @@
 
         public bool InProgress { get; set; }
 
-        public bool InQueue { get; set; }
+        private bool inQueue;
+
+        /// <summary>
+        /// True while the configuration waits in the queue. A configuration that is already
+        /// running no longer waits, so InProgress takes precedence over the assigned value.
+        /// </summary>
+        public bool InQueue
+        {
+            get { return inQueue && !InProgress; }
+            set { inQueue = value; }
+        }
 
         public bool ShowImapAction { get; set; }
 
@@ -79,7 +89,18 @@
         /// </summary>
         public List<ConfigurationError> ConfigurationErrors { get;  set; }
 
-        public bool Scheduled { get; set; }
+        private bool scheduled;
+
+        /// <summary>
+        /// True while the configuration only waits for its scheduled time. InProgress and InQueue
+        /// take precedence over the assigned value, so a row never reports two run states at once.
+        /// The precedence is applied on reading, which keeps the order of assignment irrelevant.
+        /// </summary>
+        public bool Scheduled
+        {
+            get { return scheduled && !InProgress && !InQueue; }
+            set { scheduled = value; }
+        }
 
 
         public string ScheduleInfo { get; set; }
